With cascading menu shortcuts turned on, some leaf items still get no usable key. An item whose letters are all taken is left without one, as are many items in UI languages that have no letter mapping and some items with a character like "²" in their name. A derived key can also repeat a shortcut that another item in the same menu already has or is configured to use. Every named item should get a key while spare ones remain, and no assigned key should clash within the menu tree. Existing and configured shortcuts must stay as they are.

The accessibility option exists so that a cascading menu can be driven from the keyboard, which only works if each leaf item has a key and that key means one thing. The present code falls short on both counts. It creates an empty HashSet, hands it to SetShortcutsRecursive, and makes the whole decision for an item the moment it reaches that item. Nothing is known at that point about items further along, and nothing happens afterwards for items that came away empty.

The clash comes from what the set is told. An item with a non-zero Shortcut is skipped with a bare continue, and a macro item that finds its keys through TryGetShortcut or TryGetMouseShortcut assigns them directly. Neither path touches keyCache. Only GetShortcut adds to the set, so the set knows derived keys and nothing else. The promise that a derived key is never handed out twice holds, but only among derived keys.

Take a menu with an unbound item "Options", followed by an item that already carries a plain O. Today "Options" is asked first, O is not in the set, and it takes O; the later item keeps its own O, and one key now stands for two items. Adding the kept O to the set when the loop meets it is not enough, because by then "Options" has already chosen. The reservations have to be complete before the first derivation, wherever in the tree they sit.

That decides the shape. I let the recursive walk settle only what is already fixed: kept shortcuts go into the set, configured ones go into the set and onto the item, and everything else is queued. Once the walk has covered every submenu, a second step derives keys for the queue. With the same menu, O is in the set before "Options" is considered, so it moves on to P, provided P is free.

I considered a separate walk that only gathers taken keys and then running the existing recursion unchanged. It would ask ToolTipForm about each macro twice and spell out the same skip rules for submenus and separators in two places. One walk with a queue avoids that. The queue also keeps the priority the code has now: leaves of a level are added before any submenu is entered, so items near the top still get first pick of letters.

The other gap is the item that ends with nothing. GetShortcut returns zero when every candidate is taken, and that zero is simply assigned. Three sibling items all called "Up" show it: the first gets U, the second P, the third nothing, even though most of the keyboard is free. A spare key unrelated to the text is less memorable than a letter from the name, but the shortcut is displayed for the user to read, so it is far better than none.

When to give out spares matters as much as which ones. If the third "Up" took a spare letter on the spot, it could take the only letter a later item's name offers. I therefore hold such items back until every queued item has tried its own text, and only then fill them in from a fixed list. In the example the third "Up" gets D0 if no other item has used it. Items that find a key in their text are not disturbed by this step.

For the list I start with the digits, which the code already uses as its substitute, then the letters, then F1 to F11. Function keys go last because they are the likeliest to have a meaning elsewhere in the program. ConvertExtra already names those function keys, but only for positions 12 to 22, with 10 and 11 giving Keys.None. A lookup by position with a hole in it is a poor basis for walking through spares, so an ordered array takes its place and ConvertNumeric keeps just the digits. I expect no in-text result to depend on those higher positions, since the counter probably never gets past the hole.

Languages without a converter of their own suffer most from the missing spare step. Their characters above 'z' go to ConvertNumeric with the current index, and the index++ there only changes Convert's own copy of the parameter, so it suggests a progress that never reaches the caller. A name made solely of such characters asks for a single digit. For three such items today, the first gets D0 and the other two nothing; with the spare step they receive D0, D1 and D2 if those are free. I drop the increment and say so in the comments, without changing which digit is asked for.

There is a smaller fault in the digit pass of GetShortcut. char.IsNumber accepts more than 0 to 9, and '²' is one of the extras. ConvertLatin most likely has no key for it and gives Keys.None, which is then checked against the set, added and returned like a real key. "Area m²" thus ends with no shortcut although A is available. Asking CharUnicodeInfo for the digit value gives 2 and so D2, and full-width digits come out right the same way. A number such as '½' has no digit value, yields -1 and therefore Keys.None, and the pass now moves on instead of returning it. Ordinary digits give the same keys as before, so "Layout 2" still gets D2.

Some details of the assignment have to survive the move. The macro rule stays the same: keyboard shortcut first, then the mouse lookup, with keys dropped if a mouse button is involved. The bound command still receives whatever the item receives, including zero when derivation fails, because that is what happens today; the spare step then writes the real key to both. Putting the two assignments in one small helper keeps the three places that need them from drifting apart.

Two limits are deliberate. Items whose text is empty or blank get no spare key, since a key for an item nobody can read helps no one and would use up a spare. The list holds 47 keys, so a very large tree can still exhaust it; the remaining items then simply stay without a shortcut as they do now. Configured shortcuts with modifiers also enter the set, which is harmless because derived keys are plain keys and never equal them.

Two configured items may still share a key if the user has bound them that way, or if the same macro appears twice. I leave that alone: those keys are the user's choice, and the set is there to steer assigned keys around them, not to correct them. Calling SetShortcuts again on the same menu also improves, because keys from the first run now count as kept and items added since then avoid them.

Tests should pin down order and precedence more than particular letters. I would cover a kept plain key that appears after, and in a deeper submenu than, an item that would derive it; the same with a configured key; three items with identical short names; an item left over near the top while a deeper item's name contains a digit, to prove spares come last; a "²" name; and a blank name that stays without a key. A tree with more leaves than spare keys should finish quietly with the excess unassigned.

@@ -3,8 +3,10 @@
  * for them. An item keeps an existing shortcut or takes its macro's configured one; otherwise
  * GetShortcut derives one from its text. Derivation prefers a digit in the text, then the first
  * character whose key is still free, after non-Latin letters are mapped by the UI locale and
- * accents are stripped by Reduce. Derived keys go into one set shared by the whole menu tree, so
- * no derived key is given out twice.
+ * accents are stripped by Reduce. Named items whose text yields no free key take a spare one from
+ * FallbackKeys at the end. One set shared by the whole menu tree starts with the kept and
+ * configured shortcuts and then collects derived and spare keys, so neither of those repeats a
+ * key already in use in the tree.
  */
 using Eto.Forms;
 using Rhino.ApplicationSettings;
@@ -33,16 +35,21 @@
             // When the accessibility option is off, menu shortcuts are left untouched.
             if (!TS.Accessibility.ShowCascadeMenuShortcuts) return;
 
-            // One key set and one shortcut table serve the whole recursion, so a key derived from
-            // item text is handed out at most once across every nested submenu.
-            SetShortcutsRecursive(new HashSet<Keys>(), menu, ShortcutKeySettings.GetShortcuts());
+            // One key set serves the whole tree. The walk fills it with every kept and configured
+            // shortcut before any key is derived, so a derived key cannot repeat one of those.
+            var keyCache = new HashSet<Keys>();
+            var pending = new List<MenuItem>();
+
+            SetShortcutsRecursive(keyCache, pending, menu, ShortcutKeySettings.GetShortcuts());
+            SetDerivedShortcuts(keyCache, pending);
         }
 
         /// <summary>
         /// Handles the leaf items of one menu level, then recurses; shortcuts is the configured
-        /// keyboard shortcut table searched for each item's macro.
-        /// </summary>
-        static void SetShortcutsRecursive(HashSet<Keys> keyCache, ISubmenu item, KeyboardShortcut[] shortcuts)
+        /// keyboard shortcut table searched for each item's macro. Items that still need a key are
+        /// added to pending in the order in which they get to pick one.
+        /// </summary>
+        static void SetShortcutsRecursive(HashSet<Keys> keyCache, List<MenuItem> pending, ISubmenu item, KeyboardShortcut[] shortcuts)
         {
             foreach (var subItem in item.Items)
             {
@@ -50,43 +57,91 @@
                 // item that already has a shortcut keeps it.
                 if (subItem is SubMenuItem) continue;
                 if (subItem is SeparatorMenuItem) continue;
-                if ((int)subItem.Shortcut != 0) continue;
-
-                Keys keys = 0;
-
-                // A macro item first takes its configured keyboard shortcut; when there is none, a
-                // mouse shortcut is looked up, and if that involves a mouse button the keys are
-                // dropped so the item falls back to a key derived from its text.
-                if (subItem.DataContext is ToolbarMacro m && !ToolTipForm.TryGetShortcut(m, shortcuts, out keys))
+                if ((int)subItem.Shortcut != 0)
                 {
-                    ToolTipForm.TryGetMouseShortcut(m, out keys, out var buttons);
-
-                    if (buttons != MouseButtons.None) keys = 0;
+                    // A kept shortcut still counts as taken.
+                    keyCache.Add(subItem.Shortcut);
+                    continue;
                 }
 
-                // Items with no macro shortcut, or with no macro at all, get a key derived from
-                // their text; zero comes back when nothing is free.
+                var keys = GetMacroShortcut(subItem, shortcuts);
+
+                // Items with no macro shortcut, or with no macro at all, wait until the whole tree
+                // has been walked and only then get a key derived from their text.
                 if ((int)keys == 0)
                 {
-                    keys = GetShortcut(keyCache, subItem.Text, out _);
+                    pending.Add(subItem);
+                    continue;
                 }
 
-
-                subItem.Shortcut = keys;
-
-                // The bound command keeps its own Shortcut, so the same value is copied there as
-                // well.
-                if (subItem.Command is Command e) e.Shortcut = subItem.Shortcut;
-            }
-
-            // Submenus are visited only after every leaf at this level has taken its key, so items
-            // nearer the top level get first pick of letters.
+                keyCache.Add(keys);
+                ApplyShortcut(subItem, keys);
+            }
+
+            // Submenus are visited only after every leaf at this level has been handled, so items
+            // nearer the top level come earlier in pending and get first pick of letters.
             foreach (var subItem in item.Items)
             {
                 if (subItem is not SubMenuItem s) continue;
 
-                SetShortcutsRecursive(keyCache, s, shortcuts);
-            }
+                SetShortcutsRecursive(keyCache, pending, s, shortcuts);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shortcut configured for the item's macro, or zero when there is none.
+        /// </summary>
+        static Keys GetMacroShortcut(MenuItem item, KeyboardShortcut[] shortcuts)
+        {
+            if (item.DataContext is not ToolbarMacro m) return 0;
+            if (ToolTipForm.TryGetShortcut(m, shortcuts, out Keys keys)) return keys;
+
+            // With no keyboard shortcut a mouse shortcut is looked up, and if that involves a mouse
+            // button the keys are dropped so the item falls back to a key derived from its text.
+            ToolTipForm.TryGetMouseShortcut(m, out keys, out var buttons);
+
+            return buttons == MouseButtons.None ? keys : Keys.None;
+        }
+
+        /// <summary>
+        /// Gives each pending item a key derived from its text. Items whose text has no free key
+        /// get a spare one afterwards, so a spare never takes a letter another name could use.
+        /// </summary>
+        static void SetDerivedShortcuts(HashSet<Keys> keyCache, List<MenuItem> pending)
+        {
+            var leftover = new List<MenuItem>();
+
+            foreach (var item in pending)
+            {
+                var keys = GetShortcut(keyCache, item.Text, out _);
+
+                ApplyShortcut(item, keys);
+
+                // An item without a readable name does not use up a spare key.
+                if (keys == 0 && !string.IsNullOrWhiteSpace(item.Text)) leftover.Add(item);
+            }
+
+            foreach (var item in leftover)
+            {
+                var keys = FallbackKeys.FirstOrDefault(k => !keyCache.Contains(k));
+
+                // Every spare key is taken, so the remaining items stay without a shortcut.
+                if (keys == 0) break;
+
+                keyCache.Add(keys);
+                ApplyShortcut(item, keys);
+            }
+        }
+
+        /// <summary>
+        /// Sets the item's shortcut. The bound command keeps its own Shortcut, so the same value is
+        /// copied there as well.
+        /// </summary>
+        static void ApplyShortcut(MenuItem item, Keys keys)
+        {
+            item.Shortcut = keys;
+
+            if (item.Command is Command e) e.Shortcut = item.Shortcut;
         }
 
         static void SetMnemonicLetter(MenuItem subItem, int index)
@@ -121,13 +176,11 @@
                 {
                     if (char.IsNumber(c))
                     {
-                        var key = ConvertLatin(c);
-
-                        if (!keyCache.Contains(key))
-                        {
-                            keyCache.Add(key);
-                            return key;
-                        }
+                        // Superscript and full-width digits count by their digit value; a number
+                        // such as '½' has none and is left to the second pass.
+                        var key = ConvertNumeric(CharUnicodeInfo.GetDigitValue(c));
+
+                        if (key != 0 && keyCache.Add(key)) return key;
                     }
                 }
 
@@ -165,13 +218,13 @@
             }
 
             // Reached when every candidate is taken or when the loops throw, since the catch
-            // swallows any exception; zero means no shortcut.
+            // swallows any exception; zero means the text gave no key.
             return 0;
         }
 
         /// <summary>
         /// Characters up to 'z' go straight to ConvertLatin; above that, the current UI locale
-        /// picks the converter for its script.
+        /// picks the converter for its script. index is only read here; GetShortcut advances it.
         /// </summary>
         static Keys Convert(char c, int index)
         {
@@ -207,9 +260,11 @@
                     case Locale.Japanese:
                         key = ConvertJapanese(c);
                         break;
-                    // Other locales get a digit by position instead of a letter.
+                    // Other locales get a digit by position instead of a letter. A name made only
+                    // of such characters asks for a single digit, so when that one is taken the
+                    // item is left to the spare keys in SetDerivedShortcuts.
                     default:
-                        key = ConvertNumeric(index++);
+                        key = ConvertNumeric(index);
                         break;
                 }
 
@@ -638,8 +693,8 @@
         }
 
         /// <summary>
-        /// Turns a fallback position into a key: 0 to 9 give the digit keys, and larger or negative
-        /// values go to ConvertExtra.
+        /// Turns a fallback position or a digit value into a key: 0 to 9 give the digit keys, and
+        /// larger or negative values give Keys.None.
         /// </summary>
         static Keys ConvertNumeric(int i) => i switch
         {
@@ -653,26 +708,21 @@
             7 => Keys.D7,
             8 => Keys.D8,
             9 => Keys.D9,
-            _ => ConvertExtra(i)
+            _ => Keys.None
         };
 
         /// <summary>
-        /// Positions 12 to 22 give F1 to F11; 10, 11 and every other value give Keys.None.
-        /// </summary>
-        static Keys ConvertExtra(int i) => i switch
-        {
-            12 => Keys.F1,
-            13 => Keys.F2,
-            14 => Keys.F3,
-            15 => Keys.F4,
-            16 => Keys.F5,
-            17 => Keys.F6,
-            18 => Keys.F7,
-            19 => Keys.F8,
-            20 => Keys.F9,
-            21 => Keys.F10,
-            22 => Keys.F11,
-            _ => Keys.None
+        /// Spare keys for items whose text has no free key, in the order they are handed out.
+        /// Function keys come last because they are the likeliest to have another meaning.
+        /// </summary>
+        static readonly Keys[] FallbackKeys =
+        {
+            Keys.D0, Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9,
+            Keys.A, Keys.B, Keys.C, Keys.D, Keys.E, Keys.F, Keys.G, Keys.H, Keys.I, Keys.J, Keys.K,
+            Keys.L, Keys.M, Keys.N, Keys.O, Keys.P, Keys.Q, Keys.R, Keys.S, Keys.T, Keys.U, Keys.V,
+            Keys.W, Keys.X, Keys.Y, Keys.Z,
+            Keys.F1, Keys.F2, Keys.F3, Keys.F4, Keys.F5, Keys.F6, Keys.F7, Keys.F8, Keys.F9,
+            Keys.F10, Keys.F11
         };
     }
 }
